The online task popup can only ask the manager one thing: whether any of the four tasks can be claimed right now. The manager cannot say which task is ready, how many seconds a started task still has to run, or how many claims it has left today. Any screen that wants a countdown or a remaining-claims label on each task has to repeat the wait and cap arithmetic against the raw saved data. The manager should answer these per-task questions itself, with the existing "any task claimable" check giving exactly the same result as today.

Today the only read-only query is IsCantReward. It loops over itemDatas and returns true as soon as one task meets three conditions together. Its count must be below dailyCount[i], its time must be above zero, and now minus time must be at least time[i]. The answer is a single bool for all tasks. A caller learns nothing about which task qualified, how far a started task is from qualifying, or how many claims remain. The daily sign popup only needs that single bool. The online task popup subscribes to onStateUpdated and redraws its content, and it probably wants per-task detail: a countdown, a "claim" button on the right row, and a count of claims left. With only the aggregate check, that popup has to reach into _itemDatas and duplicate the rules, and the copy can drift from the manager.

I will add three public per-task queries next to IsCantReward. CanReward(id) answers the same question IsCantReward asks, for one task. GetRemainSeconds(id) returns the seconds still to wait. It returns 0 once the wait is over and -1 when the task has not been started, meaning time is zero or below. GetRemainCount(id) returns dailyCount[id] minus the stored count, clamped at zero. CanReward is built from the other two: the remaining count must be above zero and the remaining seconds must be exactly 0. IsCantReward then becomes a loop over CanReward(i), so the rule lives in one place.

I considered a simpler route: leave IsCantReward alone and add the new methods beside it. That would keep two copies of the claimability rule inside the same class, which is the same drift problem moved one level down. I also considered having IsCantReward return the index of the first ready task. That would change a signature another screen relies on, and the daily sign popup assigns its result straight to an enabled flag. Keeping the bool and delegating to CanReward avoids both issues.

The new CanReward must agree exactly with the old inline condition. A remaining count above zero means dailyCount[id] - count > 0, which is count < dailyCount[id]. A remaining-seconds value of exactly 0 requires time > 0, since otherwise the method returns -1. It also requires time[id] - (now - time) <= 0, which is now - time >= time[id]. Those are the original three conditions.

One small difference is that the old loop read UnbiasedTime once before iterating, while each CanReward call reads it on its own. Across four tasks within one call, the difference is at most a tick. It can only ever make a task ready slightly sooner, never later.

Here are some worked values. Take task 1, whose wait is 900 seconds, started at 1000 with count 2. At now = 1300 the old IsCantReward rejects it because 300 < 900. The new code gives GetRemainSeconds = 600, GetRemainCount = 3 and CanReward = false. At now = 1900 the old condition holds because 900 >= 900. The new code gives GetRemainSeconds = 0 and CanReward = true. A never-started task 3 gives GetRemainSeconds = -1 and CanReward = false, matching the old time > 0 guard. Task 3 at count 1 has a cap of 1 and gives GetRemainCount = 0 and CanReward = false whatever its timer says.

The clamps matter for edge cases. GetRemainCount clamps at zero so that a count saved above the cap never reports a negative remainder. Today's code can produce such a count, since GetReward does not check the cap. GetRemainSeconds clamps at zero once the wait is over, so a UI countdown never shows negative time. I use -1 rather than the full wait for an unstarted task so that a caller can tell "not started" from "just started". I am leaving GetReward and BeginNow untouched. Making them refuse unready tasks would change what callers get today, and that is a separate decision.

The comments need to follow the new API. The class header should mention the per-task queries, and the docs on time and dailyCount should point to the methods that read them. A test should pin down that IsCantReward matches the old three-part condition at the boundary now - time == time[i]. It should also cover the -1 result for an unstarted task, and a GetRemainCount of zero for a task at its cap.

@@ -4,8 +4,9 @@
  * LoadFromCache restores or creates the list and passes it through reflashData, which clears
  * counts left over from an earlier calendar day. BeginNow stamps a start time, IsCantReward
  * reports whether any started task has waited long enough and still has claims left, and GetReward
- * pays out by task id and clears the start time. Every change goes through SaveData, which writes
- * the state and raises onStateUpdated.
+ * pays out by task id and clears the start time. CanReward, GetRemainSeconds and GetRemainCount
+ * answer the same questions for a single task so screens can show a countdown and claims left.
+ * Every change goes through SaveData, which writes the state and raises onStateUpdated.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,12 @@
     /// </summary>
     public OlineTaskData _itemDatas;
     /// <summary>
-    /// Seconds each task must run after BeginNow before it can be claimed, by task index.
+    /// Seconds each task must run after BeginNow before it can be claimed, by task index;
+    /// GetRemainSeconds reports how much of it is left.
     /// </summary>
     public int[] time = new int[] { 300, 900, 1800, 7200 };
     /// <summary>
-    /// Maximum claims per calendar day, by task index.
+    /// Maximum claims per calendar day, by task index; GetRemainCount reports how many are left.
     /// </summary>
     public int[] dailyCount = new int[] { 5, 5, 3, 1 };
 
@@ -110,19 +112,48 @@
 
     public bool IsCantReward()
     {
-        int now = DateTimeUtil.FromDateTime(Singleton<UnbiasedTime>.Instance.Now());
         for (int i = 0; i < this._itemDatas.itemDatas.Count; i++)
         {
-            OnlineTaskItemData item = this._itemDatas.itemDatas[i];
-            // Task i is claimable when it is under its daily cap, has been started (time > 0) and
-            // has run at least time[i] seconds: a 900-second task started at 1000 becomes
-            // claimable at 1900.
-            if (item.count < this.dailyCount[i] && item.time > 0 && now - item.time >= this.time[i])
+            if (this.CanReward(i))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Task id is claimable when it is under its daily cap, has been started (time > 0) and has
+    /// run at least time[id] seconds: a 900-second task started at 1000 becomes claimable at 1900.
+    /// </summary>
+    public bool CanReward(int id)
+    {
+        return this.GetRemainCount(id) > 0 && this.GetRemainSeconds(id) == 0;
+    }
+
+    /// <summary>
+    /// Seconds task id still has to run before it can be claimed: 0 once the wait is over, -1 if
+    /// the task has not been started.
+    /// </summary>
+    public int GetRemainSeconds(int id)
+    {
+        OnlineTaskItemData item = this._itemDatas.itemDatas[id];
+        if (item.time <= 0)
+        {
+            return -1;
+        }
+        int now = DateTimeUtil.FromDateTime(Singleton<UnbiasedTime>.Instance.Now());
+        int remain = this.time[id] - (now - item.time);
+        return remain > 0 ? remain : 0;
+    }
+
+    /// <summary>
+    /// Claims task id still has today, never below 0.
+    /// </summary>
+    public int GetRemainCount(int id)
+    {
+        int remain = this.dailyCount[id] - this._itemDatas.itemDatas[id].count;
+        return remain > 0 ? remain : 0;
     }
 
     public void GetReward(int id)
